When adding or changing a sender/reply pair, the sender address is only accepted at the sending server's own domain, yet the user has to type that domain in full. Any mistake, whether an empty box, a missing @ or the wrong domain, gives the same "发信邮箱错误." text, so the required domain is never revealed.

A sender typed as just its name should get the server's domain automatically, and the user should see the full address before confirming. A rejected sender or reply address should say what is wrong with it, including the required domain where that is the cause.

The window already holds what it needs to help the user. SenderDomain is there to restrict the sender address, and the confirm handler passes it to isEmail, which refuses any other domain. So for a given server there is only one valid ending for the sender, and the user still has to type it without being told what it is. If they get it wrong, isEmail has several separate reasons to return false, and the handler turns all of them into one fixed text.

Take a SenderDomain of "abc". Typing "Sales" today gives "sales" after trimming and lowercasing; IndexOf returns -1, the index <= 0 test returns false, and the handler throws "发信邮箱错误.". Typing "sales@abd" gets past the @ test, fails the domain comparison and ends in exactly the same message. With the new behaviour the first input becomes "sales@abc" and goes on to the service call, and the second is refused with "发信邮箱必须使用域名 abc.", which tells the user how to put it right.

The completion belongs in one small method, used both when the sender box loses focus and when the user confirms. Doing it only on confirm would save an address the user never saw in full. Doing it only on lost focus would miss a confirm that happens while the caret is still in the box, for instance if the button is the default one and Enter is pressed. Running it twice does no harm, because a completed address already has text after its @ and comes back unchanged.

I considered filling the box with "@abc" when the window opens for a new pair. That puts text in front of users who paste a complete address, and it leaves an untouched box looking half filled in. Completing what was typed leaves full addresses alone and also works when an existing pair is being changed. I attach the handler in the constructor, right after InitializeComponent, so the markup does not have to change; SenderDomain is only read when the event fires, by which time the caller has set it.

The completion has to be careful about what it touches. Empty text stays empty, so it is reported as missing and does not turn into a bare "@abc". A lone "sales@" gets only the domain appended. Text that starts with @ has no name and is left for the check to refuse. Text with a space in the middle, such as "john smith", is also left alone: the present check never looks for spaces, so appending a domain would turn input that is refused today into a saved address. Anything with text after the @ is never altered beyond trimming and lowercasing, so a wrong domain is reported and not silently replaced.

If SenderDomain is null or blank there is nothing to append, and the method only trims and lowercases. That matches the check, which already skips the domain comparison for a blank verifyDomain. The code that opens this window passes a trimmed domain, so an appended domain compares equal to it; the comparison ignores case, which covers a server domain stored with capitals.

For the messages, I replace the boolean isEmail with a check that returns the reason, or null when the address is fine. Keeping the boolean and working out the reason in the confirm handler would repeat the same conditions in two places, and they could drift apart. The method is private, so only the confirm handler and the header comment need to follow. The conditions themselves stay the same: a name before the first @, something other than blanks after it, and a matching domain when one is given. The sender is still checked before the reply, and a failure still throws a plain Exception before the service client is created, so whatever presents that exception now probably needs no change beyond showing different wording.

The reply address gets the clearer messages but no completion. It is checked with an empty domain because it may live anywhere, so guessing the server's domain for it would be wrong. A reply of "info" is still refused, now with "回信邮箱缺少@." where it used to say "回信邮箱错误.". One small visible effect on the sender box is that leaving it also shows the trimmed, lowercase form, which is what confirming saves anyway.

Tests should pin the completion with "Sales", "sales@", "@abc", "john smith", empty text and a full address, each with SenderDomain set to "abc", and "Sales" once more with no domain. For the check, every refusal should give its own text, and an address in the right domain with different capitals should pass. Both methods are private to a window, so the tests would have to drive the text boxes or reach the methods by reflection.

@@ -1,6 +1,7 @@
 /*
- * Edits one sender/reply address pair. On confirm, both addresses are trimmed, lowercased, checked
- * by isEmail and saved through the service as an add or an update. The saved object then replaces
+ * Edits one sender/reply address pair. A sender typed without a domain is completed with
+ * SenderDomain. On confirm, both addresses are trimmed, lowercased, checked by checkEmail and
+ * saved through the service as an add or an update. The saved object then replaces
  * MtaReplyEmail so the caller can read it, including a new Id.
  */
 using System;
@@ -23,6 +24,7 @@
         public MtaReplyItemWindow()
         {
             InitializeComponent();
+            tb_发信邮箱.LostFocus += tb_发信邮箱_LostFocus;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -34,18 +36,27 @@
             }
         }
 
+        //离开输入框时补全域名，确认前即可看到要保存的地址
+        private void tb_发信邮箱_LostFocus(object sender, RoutedEventArgs e)
+        {
+            String email = completeSender(tb_发信邮箱.Text);
+            if (tb_发信邮箱.Text != email) tb_发信邮箱.Text = email;
+        }
+
         private void btn_确认_Click(object sender, RoutedEventArgs e)
         {
             MyService.MtaReplyEmail replyEmail = new MyService.MtaReplyEmail();
             replyEmail.Id = MtaReplyEmail.Id;
             replyEmail.EmailSenderID = MtaReplyEmail.EmailSenderID;
-            replyEmail.FromEmail = tb_发信邮箱.Text.Trim().ToLower();
+            replyEmail.FromEmail = completeSender(tb_发信邮箱.Text);
             replyEmail.ReplyEmail = tb_回复邮箱.Text.Trim().ToLower();
 
             // The sender address must be at SenderDomain, while passing an empty domain for the
-            // reply address skips that check; either failure throws before any service call.
-            if (!isEmail(replyEmail.FromEmail, SenderDomain)) throw new Exception("发信邮箱错误.");
-            if (!isEmail(replyEmail.ReplyEmail, "")) throw new Exception("回信邮箱错误.");
+            // reply address skips that check; the first failure throws its reason before any
+            // service call.
+            String error = checkEmail("发信邮箱", replyEmail.FromEmail, SenderDomain)
+                ?? checkEmail("回信邮箱", replyEmail.ReplyEmail, "");
+            if (error != null) throw new Exception(error);
 
             using (MyService.ServiceClient client = Config.WcfClient.GetClient())
             {
@@ -64,21 +75,40 @@
             this.DialogResult = false;
         }
 
-        private Boolean isEmail(String email, String verifyDomain)
+        //整理发信邮箱，只填写了用户名时补全发信服务器域名
+        private String completeSender(String text)
+        {
+            String email = text.Trim().ToLower();
+            if (String.IsNullOrWhiteSpace(SenderDomain)) return email;
+
+            //空白或含空格的内容不补全，留给checkEmail报告
+            if (email.Length == 0 || email.IndexOf(' ') >= 0) return email;
+
+            int index = email.IndexOf('@');
+            if (index < 0) return email + "@" + SenderDomain.ToLower();
+            if (index > 0 && index == email.Length - 1) return email + SenderDomain.ToLower();
+            return email;
+        }
+
+        //邮箱正确时返回null，否则返回错误原因
+        private String checkEmail(String name, String email, String verifyDomain)
         {
             //验证邮箱格式
+            if (email.Length == 0) return name + "不能为空.";
             int index = email.IndexOf('@');
-            if (index <= 0) return false;
+            if (index < 0) return name + "缺少@.";
+            if (index == 0) return name + "缺少用户名.";
 
             String domain = email.Substring(index + 1);
-            if (String.IsNullOrWhiteSpace(domain)) return false;
+            if (String.IsNullOrWhiteSpace(domain)) return name + "缺少域名.";
 
             //需要验证域名
             if (!String.IsNullOrWhiteSpace(verifyDomain))
             {
-                if (!String.Equals(domain, verifyDomain, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!String.Equals(domain, verifyDomain, StringComparison.OrdinalIgnoreCase))
+                    return name + "必须使用域名 " + verifyDomain + ".";
             }
-            return true;
+            return null;
         }
     }
 }
